The assignment breakdown mixes attempts that are still in progress with submitted ones. A response saved without a score is tallied as if it had one, and unfinished attempts inflate the total behind every percentage. The breakdown should count only responses that carry a score, and percentages should be shares of the results holding at least one such response. Results with no stored responses drop out as well. Also, a typed fill-in answer should show as correct whenever any matching response was marked correct, not only when the first one read was. Teachers judge questions by these figures.

The breakdown loads every stored result for an assignment index, runs updateQuestionResults over each one, and divides the counts by results.Count. Nothing on that path asks whether a result has been scored. The tally takes the correct attribute from each response element and converts it directly, so it assumes the attribute is always there.

That assumption fails for an attempt that is saved but not submitted. The class stores raw responses first and probably adds the scoring attributes only on submission, and the null case of the conversion points the same way. GetAttribute returns null for an absent attribute, and Convert.ToInt32 on a null string returns 0 without complaint. The response is then cast to whichever correctType member has the value zero, and if that is one of the four cases in the switch, a counter goes up for a question nobody has scored.

The denominator has the same fault. Take three stored results for one question: two submitted and stored as CORRECT, and one in progress with no correct attribute. If zero is not the CORRECT member, NumberCorrect ends at 2 and PercentCorrect is 200 / 3, which truncates to 66. Everyone who has finished got the question right, so the figure should be 100. If zero is the CORRECT member, the percentage comes out as 100 only because the unfinished attempt has been credited with a correct answer.

Both halves need fixing together. Skipping unscored responses in the tally alone still leaves unfinished attempts in the divisor. Filtering the list in AssessmentBreakdownGet alone leaves updateQuestionResults, which is public, with its silent conversion for anyone who calls it directly. So the tally ignores a response with no stored score, and the breakdown divides by the number of results that have at least one scored response.

I considered using SubmittedDate as the test, since the class has that property. The breakdown uses a different provider call from the single-result load, and I would have to check whether its rows include that column. If they do not, every result looks unsubmitted and the whole breakdown goes empty. The presence of the correct attribute is safer, because it is exactly the data the tally consumes and it travels inside ResultsXml.

Another choice is to divide by the sum of the four counters on each question, which needs no separate check. That changes the meaning further: a submitted result that has no element for a question would vanish from that question's divisor, even though the student did hand the work in. Keeping one divisor for the whole breakdown stays closer to what the percentages mean today, so I prefer to count results and not responses.

The check itself can be small. hasScoredResponses opens the same kind of reader over ResultsXml and returns true at the first response element with a correct attribute. For a submitted result that is normally near the start of the string, so the extra read is short. An unfinished result is read to the end once by the check and never reaches the tally. Changing updateQuestionResults to return a flag would save that second read, but it would alter a public signature for very little gain.

Results with a null or empty ResultsXml need a decision. Today they count in results.Count while contributing nothing, which pulls every percentage down. The stored text gives no way to tell whether such a row was ever submitted, and it has nothing to say about any question. Treating it as having no scored response is consistent with the rule, and I want the method's summary to say so, because the effect on percentages is visible.

The divisor can now be zero when nobody has submitted, so I checked the divisions. PercentCorrect is computed only when NumberCorrect is above zero, and PercentSelected only when NumberSelected is above zero. Both counts are raised here only by results that passed the filter, so with an empty submitted list neither division should run. That relies on a freshly loaded assessment starting with those counts at zero, which the present code already depends on.

The fill-in-blank branch has a related problem with trust in the figures. Responses are grouped by trimmed, case-insensitive text, but IsCorrect is set only by the response that creates the group. A later match raises NumberSelected and leaves the flag alone. Identical text can plausibly carry different scores, because a teacher review may change one student's result, and then the flag depends on the order in which the rows arrive.

For example, suppose one result holds " Paris" stored as INCORRECT and the next holds "paris" stored as CORRECT. Today the breakdown shows one answer, "Paris", with NumberSelected 2 and IsCorrect never set. Swap the two rows and the answer reads "paris", still with 2, but now flagged correct. Under the new rule both orders flag it, because any matching CORRECT response is enough. The description is still the first text read, trimmed, so its capitalisation can still follow row order; I leave that as it is.

That branch also builds the same new answer in two places, once when Answers is null and once when no match is found, with a found variable whose meaning is inverted. Putting the flag rule into both copies and the match path would make three places to keep in step. One helper, tallyTypedAnswer, that finds or creates the answer and then applies the count and the flag once is easier to get right. It sets NumberSelected to 0 explicitly on a new answer, so the first increment gives 1 just as the present assignment does.

Some behaviour should stay put. A blank fill-in response that was scored still forms its own entry with an empty description, as it does now. An empty correct attribute, as opposed to a missing one, still fails in the conversion, because that would be damaged data and not an unfinished attempt. The truncating integer division also stays, so 2 correct out of 3 submitted results still gives 66.

Tests should pin the mixed case first: two submitted CORRECT results and one unscored result give NumberCorrect 2 and PercentCorrect 100, with the other counters untouched. A set of only unscored or empty results should give zero counts and no exception. For typed answers, the Paris pair should be run in both orders, expecting one answer with NumberSelected 2 and IsCorrect true each time. A fully submitted set in which every result holds responses should keep the percentages it has today.

@@ -5,8 +5,9 @@
  * then writes the responses to XML and the school's database provider saves them, after which
  * retake status and the saved time are set. Reading works the other way: AssessmentResultGet fills
  * the object from the provider, and populateResponses parses the XML, matching each response to a
- * question by sort order. AssessmentBreakdownGet runs updateQuestionResults over every stored
- * result for an assignment to tally counts and percentages per question and per answer.
+ * question by sort order. AssessmentBreakdownGet runs updateQuestionResults over the stored
+ * results for an assignment that have been scored, to tally counts and percentages per question
+ * and per answer; attempts still in progress are left out.
  */
 using quateBex;
 using System;
@@ -411,26 +412,31 @@
         }
 
         /// <summary>
-        /// Builds class-wide statistics: it loads the assessment with answers, tallies every stored
+        /// Builds class-wide statistics: it loads the assessment with answers, tallies each scored
         /// result for the assignment index into the assessment's own question objects, then turns
-        /// counts into integer percentages of the number of results. The returned object carries
-        /// only Responses.
+        /// counts into integer percentages of the number of scored results. Attempts still in
+        /// progress, and results with no stored responses, count neither in the tallies nor in the
+        /// percentages. The returned object carries only Responses.
         /// </summary>
         public static AssessmentResult AssessmentBreakdownGet(int schoolId, int assessmentId, int assignmentIndexId)
         {
             AssessmentResult aBreakdown = new AssessmentResult();
             Assessment assessment = Assessment.AssessmentGet(schoolId, assessmentId, true, false);
             List<AssessmentResult> results = cCBO.FillList<AssessmentResult>(DbProviderFactory.GetDbProvider(schoolId).AssessmentBreakdownGet(assignmentIndexId));
-            foreach (AssessmentResult result in results) { updateQuestionResults(result, assessment); }
+            // Only scored results are tallied, and the same list is the base of every percentage
+            // below, so an unfinished attempt cannot pull the figures down.
+            List<AssessmentResult> submitted = results.FindAll(hasScoredResponses);
+            foreach (AssessmentResult result in submitted) { updateQuestionResults(result, assessment); }
             foreach (AssessmentQuestion question in assessment.Questions) 
             {
-                // Integer division truncates: 2 correct out of 3 results gives 200 / 3 = 66.
-                if (question.NumberCorrect > 0) { question.PercentCorrect = (question.NumberCorrect * 100) / results.Count; }
+                // Integer division truncates: 2 correct out of 3 submitted results gives
+                // 200 / 3 = 66.
+                if (question.NumberCorrect > 0) { question.PercentCorrect = (question.NumberCorrect * 100) / submitted.Count; }
                 if (question.Answers != null && question.Answers.Count>0)
                 {
                     foreach (AssessmentAnswer answer in question.Answers)
                     {
-                        if (answer.NumberSelected > 0) { answer.PercentSelected = (answer.NumberSelected * 100) / results.Count; }
+                        if (answer.NumberSelected > 0) { answer.PercentSelected = (answer.NumberSelected * 100) / submitted.Count; }
                     }
                 }
                 // For question type 2, each underscore in the description is widened to nine
@@ -526,9 +532,60 @@
         }
 
         /// <summary>
-        /// Adds one result's responses to the running counts on assess.Questions, so calling it for
-        /// every result of an assignment accumulates totals. It reads only the response,
-        /// question_order and correct attributes.
+        /// True when at least one stored response carries a correct attribute, meaning the result
+        /// has been scored. A null or empty ResultsXml gives false.
+        /// </summary>
+        private static bool hasScoredResponses(AssessmentResult result)
+        {
+            if (string.IsNullOrEmpty(result.ResultsXml)) { return false; }
+
+            XmlTextReader reader = new XmlTextReader(result.ResultsXml, XmlNodeType.Element, null);
+            while (reader.Read())
+            {
+                if (reader.Name == "response" && reader.NodeType == XmlNodeType.Element && reader.GetAttribute("correct") != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one typed response on the question, adding a new answer when no earlier one has
+        /// the same text, ignoring case and outer spaces. The answer is marked correct as soon as
+        /// any matching response was, so the order of the results does not matter.
+        /// </summary>
+        private static void tallyTypedAnswer(AssessmentQuestion question, string response, bool isCorrect)
+        {
+            string typed = response.Trim();
+            if (question.Answers == null) { question.Answers = new List<AssessmentAnswer>(); }
+
+            AssessmentAnswer match = null;
+            foreach (AssessmentAnswer answer in question.Answers)
+            {
+                if (answer.Description.ToLower() == typed.ToLower())
+                {
+                    match = answer;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                match = new AssessmentAnswer();
+                match.Description = typed;
+                match.NumberSelected = 0;
+                question.Answers.Add(match);
+            }
+
+            match.NumberSelected += 1;
+            if (isCorrect) { match.IsCorrect = true; }
+        }
+
+        /// <summary>
+        /// Adds one result's scored responses to the running counts on assess.Questions, so calling
+        /// it for every result of an assignment accumulates totals. It reads only the response,
+        /// question_order and correct attributes, and skips a response that has no correct
+        /// attribute.
         /// </summary>
         public static void updateQuestionResults(AssessmentResult result, Assessment assess)
         {
@@ -543,7 +600,12 @@
                         tQuestion = getQuestionBySort(Convert.ToInt32(reader.GetAttribute("question_order")), assess.Questions);                                                
                         string response = reader.GetAttribute("response");
 
-                        AssessmentQuestion.correctType correct = (AssessmentQuestion.correctType)Convert.ToInt32(reader.GetAttribute("correct"));
+                        // A response saved before submission has no correct attribute; converting
+                        // the missing value would give 0 and count it as if it had been scored.
+                        string storedCorrect = reader.GetAttribute("correct");
+                        if (storedCorrect == null) { continue; }
+
+                        AssessmentQuestion.correctType correct = (AssessmentQuestion.correctType)Convert.ToInt32(storedCorrect);
                         // Increments the counter that matches the stored correct value; a value
                         // that matches none of the four cases is not counted.
                         switch (correct)
@@ -579,42 +641,7 @@
                             // ignoring case and outer spaces. " Paris" and "paris" count toward
                             // one answer whose description is the first text seen, trimmed.
                             case 2:
-                                if (tQuestion.Answers == null)
-                                {
-                                    tQuestion.Answers = new List<AssessmentAnswer>();
-                                    AssessmentAnswer answer = new AssessmentAnswer();
-                                    answer.Description = response.Trim();
-                                    answer.NumberSelected = 1;
-                                    // The correct flag comes only from the response that created
-                                    // the answer; later matching responses only raise
-                                    // NumberSelected.
-                                    if (correct == AssessmentQuestion.correctType.CORRECT) { answer.IsCorrect = true; }
-                                    tQuestion.Answers.Add(answer);
-                                }
-                                else
-                                {
-                                    // found starts true and is set false on a match, so true after
-                                    // the loop means the response is new and is added below.
-                                    bool found = true;
-                                    foreach (AssessmentAnswer answer in tQuestion.Answers)
-                                    {
-                                        tAnswer = answer;
-                                        if (tAnswer.Description.ToLower() == response.Trim().ToLower())
-                                        {
-                                            found = false;
-                                            tAnswer.NumberSelected += 1;
-                                            break;
-                                        }
-                                    }
-                                    if (found)
-                                    {
-                                        AssessmentAnswer answer = new AssessmentAnswer();
-                                        answer.Description = response.Trim();
-                                        answer.NumberSelected = 1;
-                                        if (correct == AssessmentQuestion.correctType.CORRECT) { answer.IsCorrect = true; }
-                                        tQuestion.Answers.Add(answer);
-                                    }
-                                }
+                                tallyTypedAnswer(tQuestion, response, correct == AssessmentQuestion.correctType.CORRECT);
                                  
                                 break;
 
